On the skill assignment wheel, dragging a skill from the list onto a slot always places another copy, even when that skill already sits elsewhere on the wheel. The skill then takes up two of the eight slots, and whatever was in the target slot drops off the wheel.

Dropping a listed skill that is already on the wheel should move it instead, leaving it in one slot only. If the target slot holds a different skill, that skill should take the vacated place. Listed skills not yet on the wheel should be assigned exactly as now.

The drop handler separates two sources. It looks the dragged object up in mAssignSlot, and a match means the skill comes from the list. In that case it makes a single call, SetShortcut with mPresetNumber, index - 1 and the entry's skill. Nothing on that path asks whether the wheel already holds the skill, so the target slot is overwritten and every other slot is left alone. That is the whole cause: the list path knows the destination but never looks at where the skill already is.

Take skill A in slot 2 and skill B in slot 5, and drag A from the list onto slot 5. The handler receives 5 and calls SetShortcut at index 4 with A. The wheel now has A in slots 2 and 5, and B is gone from it. The player most likely wants A somewhere else, and instead spends a second slot on it and loses B. With only eight slots on the wheel, both effects hurt, and putting it right takes further drags.

The natural meaning of the gesture is a move. A drag that starts on the wheel already treats an occupied target as a swap, so a drag from the list should give the same result when the skill is on the wheel. I considered refusing the drop when the skill is already assigned, but that makes the list look broken for exactly the skills the player uses most. Clearing the old slot and letting B fall off is simpler, yet it still discards a skill while a slot has just come free.

Another route is to find the old wheel slot and hand it to the wheel-to-wheel branch as though it were the dragged object. That covers a single earlier copy, but not a wheel that already contains the same skill several times. Because the present behaviour allows such wheels and the assignments are kept in per-character config entries, saved wheels with copies probably exist. I therefore want the list path to collect every position holding the skill and settle all of them in one go.

Recognising the skill needs some care. Comparing object references would be the shortest test, but the skill manager may hand out new SkillSlot objects after a skill tree load, while the wheel still holds older ones; I would have to check that to rely on identity. Type, Job, Stance and Slot together are a safer comparison, since they say which skill is meant regardless of the instance. Wheel slots whose Id is 0 are empty, so they are skipped before their content is read.

The order of operations matters too. The positions and the displaced skill have to be read before the target is overwritten, otherwise B is lost before it can be placed anywhere. After that the target gets A, the first other position that held A gets B, and any further position gets null, which clears it. In the example the positions found are just index 1, the displaced skill is B, and the outcome is A in slot 5 and B in slot 2. If slot 5 is empty to begin with, the displaced value is null and slot 2 simply ends up empty.

Dropping A onto a slot that already holds A is the awkward case. The target's own position must leave the collected list, and its content must not count as displaced, or A would be written straight back into another slot. With A in slots 2 and 7 and a drop on slot 2, the positions are 1 and 6; index 1 is taken out, nothing is displaced, and index 6 is cleared. With A only in slot 2, the same drop assigns it again and touches no other slot.

When the skill is not on the wheel at all, no positions are collected and only the target assignment runs. That is the same call with the same arguments as today, so a first assignment, including one that replaces another skill, gives the same result as before.

Every write still goes through SetShortcut, which keeps the wheel slot, the HUD slot and the config entry in step, so neither the key nor the value format is affected. Loading is deliberately left out of this: a saved wheel with two copies of a skill still comes back as saved, and is tidied only when the player next drops that skill from the list. MapScene only registers the panel and SkillPanel only shows and hides it, so neither needs to change. The cost I accept is that a player can no longer place the same skill twice by dragging it from the list.

Tests should pin the four outcomes: a skill not yet on the wheel, a move to an empty slot, a swap with an occupied slot, and a drop onto its own slot with a spare copy elsewhere. Each should check the config entries as well as the wheel, because a vacated slot that keeps its entry would bring the copy back on the next load.

@@ -3,6 +3,7 @@
  * beside a scrolling list of active skills taken from the scene's skill manager. Drops and
  * removals on the wheel go through SetShortcut. It rebinds the wheel slot and the HUD slot at the
  * same preset and index from ShortcutPanel, and it writes or removes a per-character config entry.
+ * A skill dropped from the list while it already sits on the wheel is moved, not placed twice.
  * LoadShortcut and LoadJobChange read those entries back through SetShortcutFromLoad. Scene events
  * drive the rest: a config load fills the wheel, a skill tree load or level update rebuilds the
  * list after three seconds, and a map load refreshes icons. Create must run before Init, and
@@ -238,8 +239,8 @@
         private void OnDropItem(int evt, object[] arguments)
         {
             // arguments hold the 1-based target index and the dragged object. A match in
-            // mAssignSlot means the skill came from the list and is simply assigned; otherwise the
-            // object is taken as another wheel slot.
+            // mAssignSlot means the skill came from the list and is assigned, or moved if the wheel
+            // already holds it; otherwise the object is taken as another wheel slot.
             mapScene.OnSoundActive(1002);
 
             int index = (int)arguments[0];
@@ -248,7 +249,7 @@
             AssignSkillSlot am = mAssignSlot.FirstOrDefault(i => i.Object == obj);
             if (am != null)
             {
-                SetShortcut(mPresetNumber, index - 1, am.GetSlot());
+                AssignFromList(index - 1, am.GetSlot());
             }
             else
             {
@@ -276,6 +277,35 @@
         }
 
         /// <summary>
+        /// Assigns a skill dragged from the list, so that it ends up in the target slot only.
+        /// </summary>
+        /// <param name="index">Zero-based target index.</param>
+        /// <param name="skill">Skill held by the list entry.</param>
+        private void AssignFromList(int index, IShortcutSlot skill)
+        {
+            // Everything is read before the first SetShortcut overwrites the target.
+            List<int> holders = FindSlotsWithSkill(mPresetNumber, skill);
+            bool targetHoldsSkill = holders.Remove(index);
+
+            ShortcutSlot target = mShortcutSlot[mPresetNumber][index];
+            IShortcutSlot displaced = null;
+            if (!targetHoldsSkill && target.Id != 0)
+            {
+                displaced = target.GetSlot();
+            }
+
+            SetShortcut(mPresetNumber, index, skill);
+
+            // The first vacated slot takes the displaced skill, as in a drag between two wheel
+            // slots; any further copy is cleared.
+            foreach (int position in holders)
+            {
+                SetShortcut(mPresetNumber, position, displaced);
+                displaced = null;
+            }
+        }
+
+        /// <summary>
         /// Ons the reset item.
         /// </summary>
         /// <param name="evt">Evt.</param>
@@ -287,6 +317,36 @@
             int index = (int)arguments[1];
 
             SetShortcut(mPresetNumber, index - 1, null);
+        }
+
+        /// <summary>
+        /// Zero-based indices of the wheel slots that hold the given skill.
+        /// </summary>
+        /// <param name="preset">Preset.</param>
+        /// <param name="wanted">Skill to look for.</param>
+        private List<int> FindSlotsWithSkill(int preset, IShortcutSlot wanted)
+        {
+            // Compared by type, job, stance and slot, the same values SetShortcut saves.
+            SkillSlot skill = (SkillSlot)wanted;
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < SLOT_SIZE; i++)
+            {
+                ShortcutSlot slot = mShortcutSlot[preset][i];
+                if (slot.Id == 0)
+                {
+                    continue;
+                }
+
+                SkillSlot held = (SkillSlot)slot.GetSlot();
+                if (held.Type == skill.Type && held.Job == skill.Job
+                    && held.Stance == skill.Stance && held.Slot == skill.Slot)
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
 
         private void LoadShortcut(int evt, params object[] obj)
